A CheckBox set to the third, indeterminate state gets no circle position from the theme. Only the checked and unchecked states move the circle, so an indeterminate box shows the circle wherever the template happens to leave it. It then looks the same as one of the other two states. The indeterminate state needs its own, recognisably different circle position, halfway between the unchecked and checked positions.

PopulateCheckBoxStyles positions the Ellipse named circle inside the CheckBox template with two rules. One is keyed on the :checked class and gives a margin of "19,2,3,2". The other is keyed on :unchecked and gives "3,2,3,2". These are the only rules in this group that touch the circle's margin. A ToggleButton, and so a CheckBox, carries one of three pseudo-classes depending on IsChecked: :checked for true, :unchecked for false and :indeterminate for null. A CheckBox with IsThreeState whose IsChecked is null therefore matches neither rule. Its circle falls back to whatever margin the template itself probably sets, with nothing in the theme deciding what the third state looks like.

The fix that fits the existing pattern is a third rule built exactly like the other two. It uses the same Template step from CheckBox to the Ellipse named circle, with :indeterminate in place of :checked. The obvious position is the midpoint: left margin 11, halfway between 3 and 19. The top, right and bottom margins stay 2, 3 and 2 as in the other rules, so the circle only slides horizontally. I considered reusing the pointerover Border or changing opacity to signal the third state, but the existing rules already express state purely through the circle's horizontal position. A middle position reads naturally as "neither".

Order barely matters here. The three classes are mutually exclusive on a ToggleButton, so at most one circle rule matches at a time and no later rule has to override an earlier one. I place the new rule right after the unchecked rule so the three position rules sit together ahead of the pointerover pair. The summary on PopulateCheckBoxStyles says there are two circle-margin rules keyed on :checked and :unchecked, and that becomes false, so it has to name all three. The comment above the checked rule only states the checked and unchecked margins, which stay true.

Callers get one more style in the Styles that CreateCheckBoxStyles returns. ThemeStyles adds that collection as a whole to its root, so the count changing should not matter. Two-state CheckBoxes are unaffected because they never carry :indeterminate.

As an example, take a CheckBox with IsThreeState true and IsChecked null. Under the present rules its circle gets no margin from this group. Under the new rule it gets left 11, top 2, right 3, bottom 2, which is 8 units right of the unchecked position and 8 left of the checked one. A CheckBox with IsChecked true still gets "19,2,3,2". A test should apply CreateCheckBoxStyles to a three-state CheckBox and check the circle's Margin in all three states, expecting 3, 11 and 19 on the left edge.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// Adds a base CheckBox style, two circle-margin rules keyed on :checked and :unchecked,
-        /// and a pointerover overlay pair. It then adds a disabled-opacity rule that targets
-        /// ToggleButton in general.
+        /// Adds a base CheckBox style, three circle-margin rules keyed on :checked, :unchecked and
+        /// :indeterminate, and a pointerover overlay pair. It then adds a disabled-opacity rule
+        /// that targets ToggleButton in general.
         /// </summary>
         public static void PopulateCheckBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -205,6 +205,25 @@
                 Value = Thickness.Parse("3,2,3,2")
             });
             styles.Add(uncheckedCircleStyle);
+
+            // A three-state CheckBox whose IsChecked is null carries :indeterminate instead of
+            // :checked or :unchecked, so neither rule above reaches its circle. This rule parks the
+            // circle halfway, with a left margin of 11, midway between the unchecked 3 and the
+            // checked 19.
+            var indeterminateCircleStyle = new Style
+            {
+                Selector = Selectors.Name(
+                    Selectors.OfType(
+                        Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(CheckBox)), ":indeterminate")),
+                        typeof(Ellipse)),
+                    "circle")
+            };
+            indeterminateCircleStyle.Setters.Add(new Setter
+            {
+                Property = Layoutable.MarginProperty,
+                Value = Thickness.Parse("11,2,3,2")
+            });
+            styles.Add(indeterminateCircleStyle);
 
             // The Border named pointerover in the template is fully transparent by default. The
             // next rule raises it to 0.2 only while the pointer is over the CheckBox.
